When an enum value combines several flags, its text is never translated, even if every member in it has a translation. The lookup uses one key for the whole value, and a combination practically never has one, so a user working in another language sees English names or a bare number. GetEnumText should show a combination as the translated texts of its members, separated by commas. Members without a translation appear as their names in words. A flags combination passed as a plain number should also read as its members instead of a number. All other values keep today's text.

GetEnumText turns the value into one name and looks that name up. For a value with a member of its own this works well: Enum.GetName gives the member name, and the key is the enum's name, an underscore and that name. For a combination of flags Enum.GetName returns null, and the code falls back to Convert.ToString. Everything after that treats the result as if it were a single member.

The comment beside that fallback says the number is used as the name. That is only partly right. Convert.ToString on a boxed enum ends in the enum's own ToString, and for an enum marked with FlagsAttribute that gives the member names separated by commas. The bare number comes out only when the enum is not marked, when the bits do not match its members, or when the caller passes a plain integer. The comment needs correcting along with the behaviour, because it hides where the gap is.

Take an enum Access marked as flags, with Read = 1, Write = 2 and Execute = 4, and French texts "Lire" under Access_Read and "Écrire" under Access_Write. Today GetEnumText for Access.Read | Access.Write with no root builds the name "Read, Write" and asks for the key "Access_Read, Write". No translator would think of writing that key, so the lookup comes back empty and the user reads "Read, Write" in English, although both words are translated. With the new behaviour the same call gives "Lire, Écrire".

If the same combination arrives as the integer 3 together with typeof(Access), today's name is "3", the key is "Access_3", and the user sees "3". The new result is again "Lire, Écrire". I think that is right, because the integer 1 already resolves to Read through Enum.GetName. A combination should not be worse off than a single member just because of how it was boxed. This is a visible difference for anyone passing integers, so the task states it.

The key for the whole value stays first. If somebody has supplied a phrase for one exact combination, it is found today and must still be found. Only when that lookup is empty and the value has no member of its own do I build the text from the members. A plain single value, such as the RadminMode.FullControl that a form passes for a button caption, therefore never reaches the new path as long as it is a named member.

The simplest alternative is to split the string "Read, Write" at the commas and translate each piece. I reject it because it depends on the string form of the enum and does nothing for the integer case, where there is only a number to split. Working on the bits covers both cases with one rule and needs no parsing.

For the bits I walk Enum.GetValues from the largest value down and take a member when all of its bits are still unclaimed, then clear those bits. Starting at the top matters when an enum names a common combination itself. If Access also had ReadWrite = 3, the value 7 should read as ReadWrite and Execute, not as three separate words. Each text is inserted at the front of the list, so the result reads in ascending order of value. That is also the order the framework's own ToString uses, so an untranslated combination of enum type keeps the wording it has now.

A combination may be only partly translated. With the French texts above, Access.Read | Access.Execute gives "Lire, Execute", because Execute has no entry and falls back to its name through SplitWords. Mixed languages are not pretty, but this follows the rule for single members, and dropping the missing one would misstate the value. When Source is still null, every member takes that fallback and the joined text is plain English.

Some values must not go down this path. Without FlagsAttribute, a number that happens to be the sum of two members means nothing as a list, so the helper returns null and the number stays. A flags value of zero with no zero member has nothing to list, so it stays "0". If some bits belong to no member, for example 9 in Access, I return null as well. Showing only "Lire" for 9 would hide the unknown bit, while the number at least shows that something is off.

Members whose value is zero are skipped in the walk. Every value contains zero bits, so without that check a None member would pass the bit test whatever the value. A value that is exactly None still resolves through Enum.GetName and never gets this far.

Converting to bits needs some care. Convert.ToUInt64 throws for a negative number, and a flags enum on int can use the top bit or an All member of -1. Signed types therefore go through Convert.ToInt64 and an unchecked cast, and the rest convert directly. Both the value and the members are widened the same way, so sign extension matches on both sides for values of the enum's own type. Throwing from a text lookup would be much worse than the English names users see today.

The pair of lookups, first the key with the root's name in front and then the shared key, is now needed for the whole value and for each member. I move it into one private helper, so a form's own text for a member also applies inside a combination. The order of the two keys and the null check on Source stay as they are. The generic overload still passes no root, so it uses shared keys only, and its comment becomes plural because a combination can read several of them.

The separator becomes a private constant holding a comma and a space. I considered the culture's list separator, but it is meant for lists of data and is a semicolon in many cultures, which reads oddly in a caption. It would also change the untranslated text, which has commas now. A separator that translators can set would be one more key for very little gain.

Tests should pin down the French pair both as an enum value and as the integer 3, the partly translated case, and the preference for ReadWrite in 7. They should also check that a translation for the whole combination wins and that a root's key beats the shared key for a member. On the unchanged side, they should cover a single member, an unmarked enum, zero without a zero member, the value 9, and a negative All member in an int enum. One more check with Source unset should show that the English wording of a combination is what it is today.

@@ -4,7 +4,8 @@
  * set. While Source is null, lookups fall back to built-in English, to a readable form of the
  * name, or to the key itself. Forms and frames are translated by walking their control tree under
  * one translation root, and menus by walking their item tree. The installed languages are read
- * once from the satellite folders beside the program and cached.
+ * once from the satellite folders beside the program and cached. A combination of enum flags is
+ * translated member by member unless it has a translation of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// as the first language in LanguageInfos.
         /// </summary>
         private const string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Stands between the member texts of combined flags, as in the enum's own string form.
+        /// </summary>
+        private const string FLAG_SEPARATOR = ", ";
 
         #endregion
 
@@ -251,35 +257,30 @@
 
         /// <summary>
         /// The translated text of an enum value (key "EnumType_Value"), else its name in words.
+        /// Combined flags give the texts of their members, separated by commas.
         /// </summary>
         public static string GetEnumText<T>(T value)
         {
             // The enum type comes from the value itself and no root is given, so only the shared
-            // key is tried.
+            // keys are tried.
             return GetEnumText(value.GetType(), value, null);
         }
 
         public static string GetEnumText(Type enumType, object value, ITranslationRoot root)
         {
             // Enum.GetName returns null for a value that has no member of its own, such as a
-            // combination of flags, so the number itself is used as the name.
-            var name = Enum.GetName(enumType, value) ?? Convert.ToString(value, CultureInfo.InvariantCulture);
-            string text = null;
-            if (Source != null)
-            {
-                // When a root is given, the key specific to it, Root_EnumType_Value, is tried
-                // before the shared EnumType_Value key.
-                if (root != null)
-                {
-                    text = Source.GetTranslation(root.Name + "_" + enumType.Name + "_" + name);
-                }
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = Source.GetTranslation(enumType.Name + "_" + name);
-                }
-            }
-            // When there is no translation at all, the member name is split into words by
-            // SplitWords.
+            // combination of flags. The string form is then used as the name: the member names with
+            // commas for an enum value made of known flags, the number otherwise.
+            var memberName = Enum.GetName(enumType, value);
+            var name = memberName ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The key of the whole value comes first, so a translation written for one combination
+            // is preferred to the texts of its members.
+            var text = GetEnumTranslation(enumType, name, root);
+            if (string.IsNullOrEmpty(text) && memberName == null)
+            {
+                text = GetCombinedFlagsText(enumType, value, root);
+            }
+            // When neither gives a text, the name is split into words by SplitWords.
             return string.IsNullOrEmpty(text) ? SplitWords(name) : text;
         }
 
@@ -398,6 +399,52 @@
             TranslateToolTips(root, owner, toolTip);
         }
 
+        /// <summary>
+        /// The joined texts of the members that make up a combined value, or null when the enum is
+        /// not a flags enum or its members do not cover the value exactly.
+        /// </summary>
+        private static string GetCombinedFlagsText(Type enumType, object value, ITranslationRoot root)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            var remaining = ToFlagBits(value);
+            var texts = new List<string>();
+            // GetValues sorts ascending. Going from the largest down lets a member that names a
+            // combination itself win over the single flags inside it.
+            var members = Enum.GetValues(enumType);
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                var member = members.GetValue(i);
+                var bits = ToFlagBits(member);
+                // A zero member is contained in every value, so it is never listed.
+                if (bits == 0 || (remaining & bits) != bits)
+                {
+                    continue;
+                }
+                remaining &= ~bits;
+                var memberName = Enum.GetName(enumType, member);
+                var text = GetEnumTranslation(enumType, memberName, root);
+                texts.Insert(0, string.IsNullOrEmpty(text) ? SplitWords(memberName) : text);
+            }
+            // Bits without a member would be hidden by a partial list, so there is no text then.
+            return remaining != 0 || texts.Count == 0 ? null : string.Join(FLAG_SEPARATOR, texts);
+        }
+
+        private static string GetEnumTranslation(Type enumType, string name, ITranslationRoot root)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+            var key = enumType.Name + "_" + name;
+            // When a root is given, the key specific to it, Root_EnumType_Value, is tried before
+            // the shared EnumType_Value key.
+            var text = root != null ? Source.GetTranslation(root.Name + "_" + key) : null;
+            return string.IsNullOrEmpty(text) ? Source.GetTranslation(key) : text;
+        }
+
         private static string SplitWords(string name)
         {
             var builder = new StringBuilder(name.Length + 8);
@@ -417,6 +464,21 @@
             return builder.ToString();
         }
 
+        private static ulong ToFlagBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws for negative numbers, which signed flags may be.
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static void TranslateChildren(ITranslationRoot root, Control parent)
         {
             foreach (Control control in parent.Controls)
